A retriever loaded with a time zone the page doesn't handle well can end up with an inconsistent saved configuration.

If the stored time-zone id no longer matches any zone in the list, the picker shows nothing. The page still saves the old id without complaint, even though it is meant to refuse to save until a zone is chosen.

If the stored zone does not observe daylight saving, the DST switch stays unlocked. Any stored DST flag is kept, even though picking that same zone would turn DST off and lock the switch.

A loaded time zone should follow the same rules as one the user picks.

The time-zone section of the view-model handler fills the picker from the cached or fetched list. When Retriever.TimeZone is not null, it assigns the result of timeZones.Find to TimeZone.SelectedItem. The comment there claims that a stored id with no matching zone leaves the picker empty and that Handle_Save then refuses to save. The first half is true. The second half is not.

Handle_Save only tests String.IsNullOrWhiteSpace on Retriever.TimeZone. That string still holds the stale id, because nothing cleared it and Handle_TimeZone returns early on a null selection. Take a stored TimeZone of "X" that no entry in the list carries. Today the picker is blank, the required-field check passes, and the configuration goes to the server with "X". With the new check, the save stops with the existing "Time Zone is required" alert until the user picks a zone. Picking a zone fills the picker and goes through Handle_TimeZone, which sets Retriever.TimeZone.

I make the save check also fail when TimeZone.SelectedItem is null. The other option the code suggests is to clear Retriever.TimeZone at load when Find returns null. I prefer the picker check for two reasons. It leaves the loaded configuration untouched if the user just cancels. It also states the rule where the comment says it lives. The check order in Handle_Save stays as it is, so its comment about a missing time zone being reported before an empty name remains true.

The second gap is DST. Handle_TimeZone resets DstEnabled to zone.SupportsDst and then sets both Dst.IsToggled and Dst.IsEnabled. So a zone without DST leaves the switch off and locked. That only runs when the chosen zone differs from the stored one, and selecting the stored zone at load does not differ. Whatever state the switch had on load therefore stands, which is probably a XAML binding to DstEnabled. For example, a stored zone with SupportsDst false and DstEnabled true keeps an enabled, switched-on control today, and true is sent on save. The comment in Handle_TimeZone says DST cannot be enabled for such a zone, but that only holds after a manual pick.

At load I keep the found zone in a local so I can act on it. When it exists and does not support DST, I do the same things Handle_TimeZone does in that case, in the same order. I write DstEnabled = false first, then turn the switch off and disable it. Because DstEnabled is already false when the switch changes, Handle_DstChanged sees equal values and leaves IsDirty alone. In that example the page now opens with the switch off and locked and IsDirty still false. A later save of any other edit carries the corrected false.

I deliberately do not force DstEnabled to SupportsDst for zones that do support DST. For those, the stored flag is the user's own choice, and overwriting it at load would lose it. I also keep the SelectedItem assignment inside the existing null check on Retriever.TimeZone, so a retriever with no stored zone behaves as before. It still gets an empty picker and the same required-field alert.

I do not mark the page dirty for the load-time correction. The user made no edit, so cancelling should not warn, and nothing is saved unless they save.

A test should load a configuration whose TimeZone is absent from the list and assert that saving shows "Time Zone is required". It should load a non-DST zone with DstEnabled true and assert the switch is off and disabled, DstEnabled is false and IsDirty is false. It should load a DST zone with DstEnabled false and assert both stay untouched and the switch remains enabled.

@@ -142,9 +142,24 @@
             TimeZone.DisplayMemberPath = nameof(TimeZoneInfo.DisplayName);
             TimeZone.SelectedValuePath = nameof(TimeZoneInfo.Id);
             // A stored id with no matching zone leaves the picker empty, and Handle_Save will then
-            // refuse to save until one is chosen.
+            // refuse to save until one is chosen, because it also requires a selected zone.
+            TimeZoneInfo storedZone = null;
             if (_viewModel.Configuration.Retriever.TimeZone != null)
-                TimeZone.SelectedItem = timeZones.Find(z => z.Id == _viewModel.Configuration.Retriever.TimeZone);
+            {
+                storedZone = timeZones.Find(z => z.Id == _viewModel.Configuration.Retriever.TimeZone);
+                TimeZone.SelectedItem = storedZone;
+            }
+
+            // Selecting the stored zone does not reach the reset in Handle_TimeZone, so a stored
+            // zone without DST is given the same lock here. DstEnabled is set before the switch so
+            // Handle_DstChanged sees no change and the page is not marked dirty. For zones with DST
+            // the stored choice is kept.
+            if (storedZone != null && !storedZone.SupportsDst)
+            {
+                _viewModel.Configuration.Retriever.DstEnabled = false;
+                Dst.IsToggled = false;
+                Dst.IsEnabled = false;
+            }
 
             #endregion Time Zone
         }
@@ -194,7 +209,9 @@
                 return;
             }
 
-            if (String.IsNullOrWhiteSpace(_viewModel.Configuration.Retriever.TimeZone))
+            // A stored id that matched no zone leaves the picker empty while the id is still set,
+            // so an empty picker counts as a missing time zone too.
+            if (String.IsNullOrWhiteSpace(_viewModel.Configuration.Retriever.TimeZone) || TimeZone.SelectedItem == null)
             {
                 await DisplayAlert("Incomplete Configuration", "Time Zone is required", "OK");
                 return;
